A skill level's effect is dropped without any message when its condition cell differs from the enum member name only in letter case or by stray spaces, which spreadsheet tables often contain. The existing code even notes that the case-insensitive parse never matters. Condition names should be accepted regardless of case and surrounding whitespace. Numeric or unknown values should still leave the effect out.

For each of the five benefit slots, the loader first checks that the benefit_id cell is non-empty. It then runs Enum.IsDefined on the raw condition string, and only if that passes does it call Enum.Parse with ignoreCase set to true. IsDefined with a string matches member names exactly, and the comment above it says so: only the exact letter case passes. A condition typed in lower case, or with a trailing space left by the spreadsheet, fails that check, and the loop continues without a word. The effect is lost, so a skill level silently grants less than its table says. The ignoreCase flag on Parse suggests the author wanted case to be forgiven, but the IsDefined gate makes that impossible.

Simply dropping IsDefined and wrapping Parse in a try/catch is the wrong way to fix it. Enum.Parse also accepts numeric strings and comma-separated combinations, so a cell like "3" would suddenly become a condition. The current code deliberately rejects that. I want to keep rejecting it. So I add a small private static helper. It trims the cell, compares it against each name from Enum.GetNames using OrdinalIgnoreCase, and parses the canonical name when one matches. A numeric string never equals a member name, so it still fails, exactly as today. The generic Enum.TryParse would also accept numbers, and it may not be available on every runtime this code targets, so comparing names explicitly is clearer.

Some edge cases need care. An empty or whitespace-only condition trims to "", matches no name, and is rejected, which matches today's behaviour for "". A null condition string is probably not returned by ConfigManager.GetString, since its result for the benefit cell is dereferenced with .Length already. Even so, the helper returns false on null rather than letting the comparison misbehave. Exact-case names keep working unchanged. The effect is still built with the parent skill's internal ID as its source, the -1 argument and the benefit value from the matching column, so nothing else about the Effect changes. The comment that says the ignoreCase flag never matters is no longer true, so I replace it.

For example, take a condition cell that holds a real member name in all lower case, next to benefit_id 7 and value 0.5. Today IsDefined returns false and the level gets no effect for that slot. With the helper, the name matches case-insensitively, and the level gets an Effect with element 7, multiplier 0.5 and the parsed condition. A cell holding "2" is rejected both before and after the change.

A test should load a level whose conditions are written in exact case, in lower case and padded with spaces, and expect all three effects. It should also load one numeric and one unknown condition and expect those slots to stay empty. Existing checks on levels with no requirements, and on Name resolving through DB_Skills, are unaffected.

@@ -179,10 +179,10 @@
             {
                 if (ConfigManager.GetString(content, effectElementIdx[i]).Length > 0)
                 {
-                    // IsDefined with a string matches enum names exactly. Only a name in its exact
-                    // letter case passes, and numeric strings fail, so the ignoreCase flag on
-                    // Parse below never changes the result.
-                    if (!Enum.IsDefined(typeof(Effect.ConditionType), ConfigManager.GetString(content, conditionElementIdx[i])))
+                    // Condition names match regardless of letter case and surrounding whitespace.
+                    // Numeric strings and unknown names still leave the effect out.
+                    Effect.ConditionType condition;
+                    if (!TryParseCondition(ConfigManager.GetString(content, conditionElementIdx[i]), out condition))
                     {
                         continue;
                     }
@@ -195,7 +195,7 @@
                         Effect.SourceType.Skill,
                         skillLevel.SkillInternalID,
                         -1,
-                        (Effect.ConditionType)Enum.Parse(typeof(Effect.ConditionType), ConfigManager.GetString(content, conditionElementIdx[i]), true))
+                        condition)
                     );
                 }
             }
@@ -205,6 +205,31 @@
     }
 
     /// <summary>
+    /// Matches a condition cell against the ConditionType member names, ignoring case and
+    /// surrounding whitespace. Numeric strings never match a name, so they are rejected.
+    /// </summary>
+    private static bool TryParseCondition(string value, out Effect.ConditionType condition)
+    {
+        condition = default(Effect.ConditionType);
+        if (value == null)
+        {
+            return false;
+        }
+
+        string trimmed = value.Trim();
+        foreach (string name in Enum.GetNames(typeof(Effect.ConditionType)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                condition = (Effect.ConditionType)Enum.Parse(typeof(Effect.ConditionType), name);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Live view over all loaded levels.
     /// </summary>
     public Dictionary<int, SkillLevelData>.ValueCollection Values { get { return SkillLevels.Values; } }
